Fetching a list of contacts always puts every requested id into a single request, however long the list is. Both the request and its reply grow with the list, and callers cannot keep them within what their server handles comfortably. Let whoever creates the contact wrapper optionally choose the largest number of contacts to ask for at once. Longer lists should then be fetched over several requests and returned as one combined result, in the order the requests were made. A limit below one should be rejected. Wrappers created without a limit must behave exactly as they do today.

GetContactsAsync hands the caller's whole id array to ContactService.GetContactList inside one CreateTask call. Nothing bounds the size of that array. A short list is well served, because a single round trip is the cheapest way to get it. A long list produces one large request and one large reply, and the only way round that today is for each caller to slice the ids and stitch the results together itself.

The right ceiling depends on the server and its message and timeout settings, so I don't want to hard-code a number. I also don't want to change what existing callers get. The wrapper already receives its session and time zone when it is constructed, so a second constructor taking the limit is a natural home for it. The two-argument constructor stays as it is and leaves the limit unset, and an unset limit means the present single request. A limit argument on GetContactsAsync would repeat the choice at each call, and anyone holding the wrapper through IContactWrapper would not reach it without a change to that interface.

A limit of zero would make the loop that walks the ids stand still, and a negative one makes no sense at all. The new constructor therefore throws ArgumentOutOfRangeException for anything below one. Failing there puts the error where the wrong value is supplied instead of at some later fetch.

For the split itself, I could loop over GetContactList inside a single CreateTask. I prefer one CreateTask per batch. VerifyServiceResponse reads Succeeded and ExceptionInfo from the ContactService instance, and those describe the most recent call. With several calls in one task, a later success could hide an earlier problem. Sending each batch through GetContactsAsync again means each request is treated as an ordinary operation, and since a batch is never longer than the limit, it always takes the direct path and cannot split again.

The batches run one after another. ContactService is a single field on the wrapper, so parallel operations would probably compete for the same connection and the same response headers. Sequential awaiting also gives a simple failure rule: if a batch fails, its exception reaches the caller, no further batches go out and no partial list is returned. I use ConfigureAwait(false) on the await so that a caller blocking on the result does not deadlock on its own synchronisation context.

Take a list of 250 ids. Today it makes one GetContactList call carrying 250 ids, and without a limit it still does. With a limit of 100 it becomes three calls carrying 100, 100 and 50 ids, whose results are joined in that order. With the same limit, exactly 100 ids still go out as one call, because only a list longer than the limit is split. A null or empty array also takes the direct path, so it gets whatever it gets now.

Two details matter once a fetch spans several requests. The caller could change its array while later batches are still waiting, so the ids are copied before the first one is sent. A batch might also come back as null if the converter passes an empty reply through that way, so a null batch contributes nothing instead of breaking the join. One thing still has to be checked against the server: if it collapses repeated ids within one request, an id that falls in two different batches could appear twice in the combined list. Likewise, any sorting it does would apply only within each batch. Both arise only for someone who has chosen a limit.

Tests should pin the batch sizes and their order for a list that divides evenly and one that does not, and the single request at exactly the limit. They should also check that a wrapper without a limit sends everything at once, that limits of 0 and -1 are refused, and that a failure in the second batch surfaces and prevents a third request. Changing the id array after the call has returned its task should not alter what later batches ask for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZenreTix;
@@ -22,8 +23,27 @@
 		/// </summary>
 		protected WcfContactService ContactService;
 
+		/// <summary>
+		/// The largest number of contacts to ask for in one list request, or null for no limit
+		/// </summary>
+		private readonly int? maxContactsPerRequest;
+
 		public ContactWrapper(Session session, int netserverTimeZoneId) : base(session, netserverTimeZoneId)
 		{
+		}
+
+		/// <summary>
+		/// Creates a wrapper that splits long contact lists over several requests
+		/// </summary>
+		/// <param name="maxContactsPerRequest">The largest number of contacts per list request, at least 1</param>
+		public ContactWrapper(Session session, int netserverTimeZoneId, int maxContactsPerRequest) : this(session, netserverTimeZoneId)
+		{
+			if (maxContactsPerRequest < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxContactsPerRequest");
+			}
+
+			this.maxContactsPerRequest = maxContactsPerRequest;
 		}
 
 		/// <summary>
@@ -92,10 +112,15 @@
 		/// <returns>The contact list</returns>
 		public Task<ZenreTix.CRM.Services.Contact[]> GetContactsAsync(int[] contactIds)
 		{
-			return CreateTask(() =>
-			{
-				// The array of ids is sent as one request, so the whole list is fetched in one
-				// round trip.
+			if (maxContactsPerRequest.HasValue && contactIds != null && contactIds.Length > maxContactsPerRequest.Value)
+			{
+				return GetContactsInBatchesAsync(contactIds, maxContactsPerRequest.Value);
+			}
+
+			return CreateTask(() =>
+			{
+				// Without a limit, or within it, the array of ids is sent as one request and
+				// fetched in one round trip.
 				return ContactConverter.FromServices82(ContactService.GetContactList(contactIds));
 			});
 		}
@@ -162,5 +187,28 @@
 				ContactService.Succeeded != null ? ContactService.Succeeded.Text : null,
 				SoExceptionInfoConverter.FromServices82(ContactService.ExceptionInfo));
 		}
+
+		/// <summary>
+		/// Gets contacts with several requests, one after another, and joins the results in that order
+		/// </summary>
+		private async Task<ZenreTix.CRM.Services.Contact[]> GetContactsInBatchesAsync(int[] contactIds, int batchSize)
+		{
+			// Copied first, so later changes the caller makes to the array do not reach the
+			// requests still to come.
+			var ids = contactIds.ToArray();
+			var contacts = new List<ZenreTix.CRM.Services.Contact>(ids.Length);
+
+			for (var offset = 0; offset < ids.Length; offset += batchSize)
+			{
+				// A batch never exceeds the limit, so this sends exactly one request.
+				var batch = await GetContactsAsync(ids.Skip(offset).Take(batchSize).ToArray()).ConfigureAwait(false);
+				if (batch != null)
+				{
+					contacts.AddRange(batch);
+				}
+			}
+
+			return contacts.ToArray();
+		}
 	}
 }
